Opening a facet selection can fail on data that is otherwise valid. If the brand or facet lookup returns the same id twice, for example because the selection's filters repeat an id and the query answers once per requested id, building the name map throws and the whole read fails. One stray repeat should not hide the selection. It should load, with each repeated id shown once under the first name returned. The three name lookups also each handle empty filters, lookup results and missing ids in their own way, so any fix would have to be made three times.

Right now the handler builds three name maps in three slightly different ways. Classes are read from the database with `ToDictionaryAsync`, and brands and facets come back through `_mediator.Send` and are turned into maps with `ToDictionary`. Each map is guarded by `?.Any() == true` and falls back to an empty dictionary. A second pass of `TryAdd(id, null)` loops then adds every requested id the lookup did not return. So the rule "skip when empty, name what was found, null for the rest" is spread over two separate blocks for each map, with nothing holding them together except their order.

The real weakness is the `ToDictionary` calls on the brand and facet results. They throw as soon as a key repeats. The handler passes `filters.BrandIds` and `filters.FacetIds` straight through without removing duplicates. If a selection's stored filters hold the same facet id twice and the facet query probably answers once per requested id, the read of a perfectly loadable selection ends in an exception. That is worse than the case the code already handles, an id with no name, which merely ends up null. The class lookup is probably safe because it filters a table on its key, but nothing in the handler states that.

I want one private helper that owns the whole rule. It returns an empty map without running the lookup when the ids are null or empty. It runs the lookup once, puts each returned pair in with `TryAdd` so a repeat keeps the first name instead of failing, and then adds the remaining requested ids with null. Each of the three call sites shrinks to "which ids" plus "how to fetch (id, name) pairs". The lookup goes in as a delegate so that it is invoked only after the emptiness check, which keeps the current guarantee that an empty filter issues no query and sends no request.

The code suggests a smaller option: deduplicate the ids before sending them. I am not doing that, because the argument types of `Brands.GetList.Query` and the facets `GetByIds.Query` are defined elsewhere. Passing a new collection type risks breaking those constructors, and it would still trust the remote side never to repeat a row. Tolerating repeats where the map is built covers both causes and leaves every outgoing request exactly as it is today. A second option is to swap `ToDictionary` for indexer assignment. That would keep the last name instead of the first, and it would still leave three copies of the skip-and-fill logic.

The helper keeps the `Dictionary<Guid, string>` type the handler already passes to `Result.FromStorageEntity`, so the return line stays as it is. Null names are stored the same way the old `TryAdd(id, null)` loops stored them. The class query now projects to Id and Name before materialising, then maps to tuples in memory. It is still a single database round trip with the same `Contains` filter over `filters.ClassIds`. The three lookups still run one after another in the same order, which matters because the DbContext must not be used concurrently. The Handle summary gains a sentence about repeated ids, and the inline comment about the class lookup is reworded so that it no longer credits the map itself with the null-or-empty shortcut.

Take FacetIds [F, F], and suppose the facet query returns F twice, first named "Colour" and then "Colour". At present `ToDictionary` throws on the second F and the selection cannot be read. With the helper, the map holds F with "Colour" and the selection loads. For ClassIds [A, B] where only A is stored as "Shoes", both versions give A with "Shoes" and B with null.

The edge cases stay as they were. Null and empty filter lists still give empty maps, and no lookup runs. An id missing from the brand view still ends up null. A requested id that appears twice in the filters becomes one entry, because the fill pass uses `TryAdd` too. The cancellation token is captured inside each delegate, so cancellation still reaches the database and mediator calls.

A test should check four things. A facet or brand lookup that returns the same id twice yields one entry carrying the first name. Empty and null filter lists never send a mediator request. An unknown id maps to null. The class map gives the same result as before for a mix of stored and unknown ids.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Class names come from the database, brand names from the brand view and facet names from
     /// the products platform; each lookup is skipped when the filters name no such id. An id that
-    /// is not found keeps a null name.
+    /// is not found keeps a null name, and an id that a lookup returns more than once keeps the
+    /// first name it came with.
     /// </summary>
     public async Task<Result> Handle(Query request, CancellationToken cancellationToken)
     {
@@ -41,31 +42,56 @@
         var filters = theEntity.Definition.Filters;
 
         // Contains over the id list becomes a single database lookup. A null or empty ClassIds
-        // gives an empty map without any query.
-        var classNamesMap = filters.ClassIds?.Any() == true
-            ? await _dbContext.Classes
+        // gives an empty map without any query, as BuildNamesMapAsync skips the lookup.
+        var classNamesMap = await BuildNamesMapAsync(
+            filters.ClassIds,
+            async () => (await _dbContext.Classes
                 .AsNoTracking()
                 .Where(c => filters.ClassIds.Contains(c.Id))
-                .ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken)
-            : new Dictionary<Guid, string>();
+                .Select(c => new { c.Id, c.Name })
+                .ToListAsync(cancellationToken))
+                .Select(c => (c.Id, c.Name)));
 
         // Brand names go through Brands.GetList, which drops ids missing from the brand view.
-        var brandNamesMap = filters.BrandIds?.Any() == true
-            ? (await _mediator.Send(new Brands.GetList.Query(filters.BrandIds), cancellationToken))
-                .ToDictionary(b => b.Id, b => b.Name)
-            : new Dictionary<Guid, string>();
+        var brandNamesMap = await BuildNamesMapAsync(
+            filters.BrandIds,
+            async () => (await _mediator.Send(new Brands.GetList.Query(filters.BrandIds), cancellationToken))
+                .Select(b => (b.Id, b.Name)));
 
-        var facetNamesMap = filters.FacetIds?.Any() == true
-            ? (await _mediator.Send(new Platform.Products.Contracts.Facets.GetByIds.Query(filters.FacetIds), cancellationToken))
-                .ToDictionary(f => f.Id, f => f.Name)
-            : new Dictionary<Guid, string>();
-
-        // TryAdd keeps the names already found and adds the remaining ids with null. For example,
-        // ClassIds [A, B] with only A stored yields A with its name and B with null.
-        foreach (var id in filters.ClassIds ?? []) classNamesMap.TryAdd(id, null);
-        foreach (var id in filters.BrandIds ?? []) brandNamesMap.TryAdd(id, null);
-        foreach (var id in filters.FacetIds ?? []) facetNamesMap.TryAdd(id, null);
+        var facetNamesMap = await BuildNamesMapAsync(
+            filters.FacetIds,
+            async () => (await _mediator.Send(new Platform.Products.Contracts.Facets.GetByIds.Query(filters.FacetIds), cancellationToken))
+                .Select(f => (f.Id, f.Name)));
 
         return Result.FromStorageEntity(theEntity, classNamesMap, brandNamesMap, facetNamesMap);
     }
+
+    /// <summary>
+    /// Builds an id-to-name map. The lookup is not run when ids is null or empty. A repeated id
+    /// in the lookup result keeps its first name instead of failing, and a requested id the
+    /// lookup does not return keeps a null name. For example, ids [A, B] where the lookup
+    /// returns A twice yields A with its first name and B with null.
+    /// </summary>
+    private static async Task<Dictionary<Guid, string>> BuildNamesMapAsync(
+        IEnumerable<Guid> ids,
+        Func<Task<IEnumerable<(Guid Id, string Name)>>> lookup)
+    {
+        var namesMap = new Dictionary<Guid, string>();
+        if (ids?.Any() != true)
+        {
+            return namesMap;
+        }
+
+        foreach (var (id, name) in await lookup())
+        {
+            namesMap.TryAdd(id, name);
+        }
+
+        foreach (var id in ids)
+        {
+            namesMap.TryAdd(id, null);
+        }
+
+        return namesMap;
+    }
 }
